ReferenceLabelAutoRule should leave each module of a device with exactly one rule-created reference label while the ReferenceLabel property is on. Today it only makes sure there is at least one: a module that already carries two or more marked labels keeps them all, so the configuration holds more accessories than the rule is meant to put there, and only switching the property off clears them. Surplus marked labels should go while the property is on, and the device should be refreshed when that happens. Labels without the CreatedByAutoRule marker stay untouched and uncounted, and switching the property off works as before.

The rule manages one accessory, identified by Mlfb, and marks what it creates with CreatedByAutoRule set to bool.TrueString. Its purpose reads as one label per module when the property is on and none when it is off. The off side does what it says: RemoveReferenceLabels walks every marked match on every module and removes each one. The on side is weaker. AddReferenceLabels asks only whether a marked match exists, and its own comment concedes that one match or several has the same effect.

So the cause is that the on branch tests for presence, not for a number. The inner loop runs over all matches, sets accFound each time, and the method then moves to the next module. The information that there are two or three labels passes through that loop and is thrown away. Nothing on that path ever calls Remove.

Take a module with two marked labels and ReferenceLabel equal to "True". Under the present code accFound becomes true, the module is skipped, and if the other modules are in order AddReferenceLabels returns false. Both labels stay, and RuleHelper.ReplaceDeviceSubGraph is not called. The same happens on every later evaluation, so the state never corrects itself until somebody turns the property off and on again.

The rule does not create two labels in a single visit to a module, so surplus ones have to arrive another way. The existence check reads deviceGraph while the creation goes to solutionGraph, so a device graph that lags behind the solution graph could lead to a second label. Copied modules or stored configurations that already contain duplicates are probably other routes. I do not need to settle which one applies: a rule that owns these accessories should bring them to the right number wherever they came from.

The smallest step would be to call a trimming variant of RemoveReferenceLabels before AddReferenceLabels. I decide against it because both methods already carry the same module loop and the same filter on Mlfb and marker, and the on branch would then run that filter twice over the same accessories and have to combine two results. The two directions are really one operation with a different target, so I fold them into a single UpdateReferenceLabels that takes a labelWanted flag.

For each module it collects the marked matches into ownLabels, removes everything beyond the allowed number, and creates a label if one is wanted and none was there. The allowed number is one when labelWanted is true and zero otherwise, which ownLabels.Skip(labelWanted ? 1 : 0) expresses directly. A general count parameter would also work, but nothing here calls for more than one label per module, and a flag keeps Then easy to read.

With the example above, ownLabels holds two entries, Skip(1) yields the second, and that one is removed from solutionGraph. Because ownLabels.Count is greater than zero the method continues without creating anything. It returns true, so ReplaceDeviceSubGraph now runs for this device. On the next evaluation, provided the refreshed graph reflects the removal, ownLabels holds one entry, Skip(1) yields nothing and the result is false. That matters, since a rule which reports a change every time could keep triggering itself.

When the property is "False", the same module gives Skip(0), so both labels are removed, just as RemoveReferenceLabels does today, and the guard on labelWanted prevents a new one from being created. A module without any marked label and with the property on still gets one created and marked. A module without any and with the property off is left alone and contributes nothing to the result. These three cases keep the outcome they have now.

Unmarked accessories need care, because removal now also happens while the property is on. The filter stays exactly as strict as before: the Mlfb must match and the marker must equal bool.TrueString. An accessory with the same Mlfb but no marker never enters ownLabels, so it can neither be taken for surplus nor satisfy the check. A module holding only such an accessory still receives a rule-created one beside it, which is the documented behaviour today.

Which of several labels survives is a choice I make on purpose: the first one that GetAccessories returns. They share the Mlfb and the marker, so they should be interchangeable from the rule's point of view. If some other part of the program attaches further properties to one particular label, that distinction would be lost, and this still has to be checked. I see no criterion in the rule itself that would justify a cleverer pick.

I turn the matches into a list before touching anything. The count is needed after the removals, and it must describe the state that was found, not whatever a lazy query gives on a second pass. The list also means that removing from solutionGraph cannot disturb the enumeration, should the two graphs turn out to share underlying collections. The present removal loop enumerates lazily while it removes, so this is a little safer for the off direction too.

In Then, the decision about the property stays the same comparison: a missing value, or any value whose string form is not "True", means no label is wanted. A lowercase "true" therefore still leads to removal. I only give that comparison a name and pass it on, so the two branches and the variable assigned in each of them are no longer needed. The result of the single call decides directly whether the device subgraph is replaced.

Nothing outside has to change. The methods I merge are private, the rule is still constructed without arguments where the rules are yielded, and the rule that waits for the passed fact of ReferenceLabelAutoRule is not affected by how labels are counted. What does need mending is the description at the top of the class file, which speaks of adding the accessory to modules lacking it and says nothing of surplus ones. It should state that exactly one is left per module.

A test should pin down the number of marked labels per module after Then. With the property on, starting from zero, one and three marked labels, each module ends with one, and the subgraph is replaced for zero and three but not for one. With the property off, all marked labels go. An unmarked accessory with the same Mlfb should be present in both settings and survive each time. One mixed device, with one module lacking a label and another holding two, would confirm that additions and removals work together in a single pass.

@@ -1,11 +1,11 @@
 /*
  * Auto rule that adds or removes one accessory per module, identified by the Mlfb constant,
  * following the device's ReferenceLabel property. Then() reads each queued device's modules from
- * the global solution graph. When the property's string form equals bool.TrueString, it adds the
- * accessory to modules lacking it; otherwise it removes the ones it created. Rule-created
- * accessories carry CreatedByAutoRule set to bool.TrueString, and both directions check this
- * marker, so accessories without it are neither counted nor removed. The device subgraph is
- * replaced only when something changed.
+ * the global solution graph. When the property's string form equals bool.TrueString, it leaves
+ * exactly one rule-created accessory on each module, adding a missing one and removing surplus
+ * ones; otherwise it removes all it created. Rule-created accessories carry CreatedByAutoRule set
+ * to bool.TrueString, and only these are looked at, so accessories without the marker are neither
+ * counted nor removed. The device subgraph is replaced only when something changed.
  */
 #region
 
@@ -37,27 +37,31 @@
         }
 
         /// <summary>
-        /// Returns true if any module received a new accessory. A module is skipped only when
-        /// deviceGraph already shows a marked accessory with this Mlfb on it. An unmarked accessory
-        /// with the same Mlfb does not count, so one is still added.
+        /// Brings every module to exactly one marked accessory with this Mlfb if labelWanted is
+        /// true, and to none otherwise. Returns true if any accessory was created or removed.
+        /// An unmarked accessory with the same Mlfb does not count, so a marked one is still added
+        /// next to it, and it is never removed.
         /// </summary>
-        private bool AddReferenceLabels(ISolutionGraph solutionGraph, ISolutionGraph deviceGraph,
-            IEnumerable<Module> modules)
+        private bool UpdateReferenceLabels(ISolutionGraph solutionGraph, ISolutionGraph deviceGraph,
+            IEnumerable<Module> modules, bool labelWanted)
         {
-            var itemsAdded = false;
+            var itemsChanged = false;
             foreach (var module in modules)
             {
-                var accessories = deviceGraph.GetAccessories(module);
-                var accFound = false;
-                // The loop only sets the flag, so one match or several has the same effect.
-                foreach (var _ in accessories.Where(accessory => Mlfb == accessory.Mlfb &&
-                                                              accessory.Properties.GetKeyValue("CreatedByAutoRule") as
-                                                                  string ==
-                                                              bool.TrueString))
+                // A list, because the count found here is still needed after the removals below.
+                var ownLabels = deviceGraph.GetAccessories(module)
+                    .Where(accessory => Mlfb == accessory.Mlfb &&
+                                        accessory.Properties.GetKeyValue("CreatedByAutoRule") as string ==
+                                        bool.TrueString)
+                    .ToList();
+
+                // The first label found is the one that stays when a label is wanted.
+                foreach (var surplusLabel in ownLabels.Skip(labelWanted ? 1 : 0))
                 {
-                    accFound = true;
+                    solutionGraph.Remove(surplusLabel);
+                    itemsChanged = true;
                 }
-                if (accFound)
+                if (!labelWanted || ownLabels.Count > 0)
                 {
                     continue;
                 }
@@ -66,37 +70,14 @@
                 // deviceGraph.
                 var referenceLabel = solutionGraph.CreateAccessory(module, Mlfb);
                 referenceLabel.Properties.Add("CreatedByAutoRule", bool.TrueString);
-                itemsAdded = true;
+                itemsChanged = true;
             }
-            return itemsAdded;
+            return itemsChanged;
         }
 
         protected override void OnDeviceSelected(ISolutionGraph deviceGraph)
         {
             WhenResults.Add(new RuleConstraint(deviceGraph, this));
-        }
-
-        /// <summary>
-        /// Removes from the solution graph every marked accessory with this Mlfb found on the
-        /// modules in deviceGraph. It returns true if at least one was removed, and unmarked
-        /// accessories remain.
-        /// </summary>
-        private bool RemoveReferenceLabels(ISolutionGraph solutionGraph, ISolutionGraph deviceGraph,
-            IEnumerable<Module> modules)
-        {
-            var itemsRemoved = false;
-            foreach (var module in modules)
-            {
-                foreach (var accessory in deviceGraph.GetAccessories(module)
-                    .Where(accessory => Mlfb == accessory.Mlfb &&
-                                        accessory.Properties.GetKeyValue("CreatedByAutoRule") as string ==
-                                        bool.TrueString))
-                {
-                    solutionGraph.Remove(accessory);
-                    itemsRemoved = true;
-                }
-            }
-            return itemsRemoved;
         }
 
         public override void Then()
@@ -112,17 +93,11 @@
                 }
                 // Modules come from the global solution graph, not from deviceGraph.
                 var modules = solutionGraph.GetModules(device, false);
-                bool replaceDeviceSubGraph;
                 var referenceLabelValue = device.GetProperty("ReferenceLabel");
-                // A missing property, or any value other than bool.TrueString ("True"), leads to
-                // removal.
-                if (referenceLabelValue != null && referenceLabelValue.ToString() == bool.TrueString) {
-                    replaceDeviceSubGraph = AddReferenceLabels(solutionGraph, deviceGraph, modules);
-                }
-                else {
-                    replaceDeviceSubGraph = RemoveReferenceLabels(solutionGraph, deviceGraph, modules);
-                }
-                if (replaceDeviceSubGraph)
+                // A missing property, or any value other than bool.TrueString ("True"), means that
+                // no label is wanted.
+                var labelWanted = referenceLabelValue != null && referenceLabelValue.ToString() == bool.TrueString;
+                if (UpdateReferenceLabels(solutionGraph, deviceGraph, modules, labelWanted))
                 {
                     RuleHelper.ReplaceDeviceSubGraph(deviceGraph, device, this, solutionGraph, FactLocator);
                 }
